When a collection argument is rejected for holding a null or empty id, or for holding repeats, the exception is misleading. Its message is only the runtime's generic out-of-range text, and the real explanation sits where the parameter name belongs. For null items the explanation also ends without saying what is forbidden. Callers should get the explanation as the message, null named explicitly, and the collection's name as the parameter name.

Both collection checks build their exception with the one-argument constructor of ArgumentOutOfRangeException. That overload takes a parameter name, not a message, unlike the one-argument constructor of most exceptions. So the sentence each check composes ends up in ParamName, and Message opens with the runtime's standard out-of-range text. The price check just above does it properly: it passes argumentName, the value and then the text. These two should report their failure in the same shape.

Take a Guid collection called ids that contains Guid.Empty. At present ParamName is "ids collection cannot contain 00000000-0000-0000-0000-000000000000" and Message is the generic sentence with that string tacked on as if it were a parameter. With name and text passed separately, ParamName is "ids" and Message begins with the explanation itself. With a repeated id, ParamName today is "ids collection cannot contain duplicates"; afterwards it is "ids", and the duplicates sentence opens Message. The runtime still appends its own parameter suffix to Message, which is fine because it now carries a real name.

The default-value check has a second flaw. For reference types default(T) is null, and string.Format renders null as an empty string, so a list of strings called names yields "names collection cannot contain " and stops there. I box the default value and fall back to the word null, which gives "names collection cannot contain null". Boxing also covers nullable value types, since an empty one boxes to null. Guid.Empty boxes to a real object and formats exactly as before.

I choose the two-argument overload over the three-argument one used for prices. A price is a single offending value worth attaching, whereas for duplicates there is no single value at hand, and for the default check the value is already in the sentence, so the runtime would only repeat it. I also leave the duplicates text alone: listing the repeated values would be a separate improvement, and it would depend on how each item type prints itself. The conditions that decide whether a collection is rejected stay as they are, and so does the exception type, so a handler that catches ArgumentOutOfRangeException keeps working. What a caller does notice is different content in Message and ParamName. Code that reads the sentence out of ParamName would be affected; that seems unlikely, but it has to be checked. Since collectionName now really serves as a parameter name, I document that on both methods.

Tests should pin ParamName equal to the supplied name and Message starting with the explanation, for three inputs: a Guid list with Guid.Empty, a string list with null, and a list with a repeated id. I would compare the start of Message rather than the whole of it, because the suffix wording differs between runtimes. A clean list should pass both checks without throwing.

@@ -83,20 +83,35 @@
 				throw new ArgumentOutOfRangeException(argumentName, price, string.Format("Sum {0} doesn't fit for the currency settings.", price));
 		}
 
+		/// <summary>
+		/// Checks that the collection does not contain the default value of its item type.
+		/// </summary>
+		/// <param name="collection">Collection to check.</param>
+		/// <param name="collectionName">Name of the parameter to validate. Becomes the parameter name of the exception.</param>
 		internal static void CheckCollectionDoesNotContainDefaultValues<T>(IEnumerable<T> collection, string collectionName)
 		{
 			// default(T) is null for reference types and Guid.Empty for Guid ids. Either value
 			// makes the collection invalid.
 			if (collection.Contains(default(T)))
-				throw new ArgumentOutOfRangeException(string.Format("{0} collection cannot contain {1}", collectionName, default(T)));
-		}
-
+			{
+				// Null is formatted as an empty string, so the message has to spell it out.
+				var defaultValue = (object)default(T) ?? "null";
+				throw new ArgumentOutOfRangeException(collectionName,
+					string.Format("{0} collection cannot contain {1}", collectionName, defaultValue));
+			}
+		}
+
+		/// <summary>
+		/// Checks that no item occurs in the collection more than once.
+		/// </summary>
+		/// <param name="collection">Collection to check.</param>
+		/// <param name="collectionName">Name of the parameter to validate. Becomes the parameter name of the exception.</param>
 		internal static void CheckCollectionDoesNotContainDuplicates<T>(IEnumerable<T> collection, string collectionName)
 		{
 			// The HasDuplicates extension makes the decision; the message names only the
 			// collection, not the repeated value.
 			if (collection.HasDuplicates())
-				throw new ArgumentOutOfRangeException(collectionName + " collection cannot contain duplicates");
+				throw new ArgumentOutOfRangeException(collectionName, collectionName + " collection cannot contain duplicates");
 		}
 
 		internal static void CheckTablesAreNotDeleted(IEnumerable<ITable> tables, string operationName)
